The photobook always decides for itself which photo to show first, so other parts of the game cannot send a player straight to a particular one. Let whoever opens it ask for a specific photo, while the tutorial and existing openings keep working as today.

Today Init takes only the origin rect, and the last step of the InitAsync chain has two outcomes: ShowPhotobookTutorial when IsPhotobookTutorialActive returns true, and ShowLatestPuzzleToBeSolved otherwise. Nothing a caller passes in reaches that decision, so an opener that already knows which photo matters has no way to say so. Calling in from outside after the popup is up would be fragile, because the choice is made inside the chain, after Display(origin), and the detail page would then be opened twice.

I carry an optional photo id from Init into that final step. I prefer a second Init overload to a default argument, since the scene is loaded through SceneLoader and its callers probably start it with the one-argument form; keeping that signature intact is safe however they refer to it. It simply forwards null. A parameter through InitAsync is also better than a field, because the id matters once, during opening, and should not linger as state.

The order of the branches matters. The tutorial has to stay first: its sequence expects its own photo underneath, so a requested id must not displace it. With the tutorial inactive, Init(origin, "photo_7") goes to ShowLatestPuzzleToBeSolved's choice under the present logic if the caller drops the id, as it must; with the new branch it goes to ShowDetailPage("photo_7"). Init(origin) passes null and still reaches ShowLatestPuzzleToBeSolved, and an empty string does the same. I do not check that the id belongs to an available photo, so that remains the caller's responsibility, and the summary says so.

A test should pin down three things: a requested id is ignored while the tutorial is active, it is opened when the tutorial is not, and null or empty ids fall back to the latest completed photo. The overview comment at the top names only two starting photos, so it needs to mention the requested one and its place in the order.

@@ -1,8 +1,9 @@
 /*
  * Runs the full-screen photobook popup. Init first builds the sub-controllers in a fixed order:
  * the content downloader, the detail page, the page flip and the index page. It then runs an async
- * chain: base init, hide the HUD, display the popup from the origin rect, and then open either the
- * tutorial photo or the last completed photo before hiding the island. The index and detail pages
+ * chain: base init, hide the HUD, display the popup from the origin rect, and then open the tutorial
+ * photo, else the photo requested by the caller, else the last completed photo, before hiding the
+ * island. The index and detail pages
  * switch through animator triggers that fire after page flip animations. Closing disposes all
  * sub-controllers and shows the island again. It then either restores the side UI and HUD or opens
  * the star box popup.
@@ -46,11 +47,20 @@
 
         public IEnumerator Init(RectTransform origin)
         {
+            return Init(origin, null);
+        }
+
+        /// <summary>
+        /// Opens the photobook on the given photo, which must be an available one. The tutorial
+        /// photo takes precedence, and a null or empty id opens the last completed photo.
+        /// </summary>
+        public IEnumerator Init(RectTransform origin, string initialPhotoId)
+        {
             IslandUIController.HideSideUI();
             // The synchronous setup must finish before the async chain, because the final step
             // uses detailPageController and pageFlipController.
             InitSync();
-            return InitAsync(origin);
+            return InitAsync(origin, initialPhotoId);
         }
 
         private void InitSync()
@@ -85,7 +95,7 @@
             base.AddListeners();
         }
 
-        private IEnumerator InitAsync(RectTransform origin)
+        private IEnumerator InitAsync(RectTransform origin, string initialPhotoId)
         {
             // The nested calls read from the inside out: base.Init, then HudController.Hide, then
             // Display(origin), and finally the page selection step.
@@ -96,6 +106,8 @@
                 {
                     if (IsPhotobookTutorialActive())
                         ShowPhotobookTutorial();
+                    else if (!string.IsNullOrEmpty(initialPhotoId))
+                        ShowDetailPage(initialPhotoId);
                     else
                         ShowLatestPuzzleToBeSolved();
 
